CircularBuffer is meant to sit on a path where values arrive constantly, yet each Add pays more than its small job needs. The locking is built for concurrent readers that never take the lock, every index step costs an integer division, and Clear resets the occupied slots one by one with a division for each. Please make Add, Take and Clear cheaper. Nothing a caller can observe should differ: the same values in the same order, the same exception when taking from an empty buffer, the same index results for any argument, and the same thread safety.

The work Add has to do is tiny: move tail one slot on, store the value, and then either advance head or raise count. What surrounds that work is heavier than the work itself. Each call enters a ReaderWriterLockSlim in write mode, performs a remainder by length to find the next slot, performs a second remainder once the buffer is full, and leaves the lock again. For a buffer that is filled continuously, the full state is the normal one, so the expensive variant is the one that matters.

The lock is the first thing I look at. A reader/writer lock earns its extra bookkeeping only when several readers can hold it together. Here Add, Take and Clear all take the write side, and the header comment says outright that the properties read without taking the lock. So there is no reader to admit in parallel, and the type behaves as a plain mutual exclusion lock with a more complicated entry and exit. A private object with the lock statement gives the same exclusion, also publishes the writes made under it when it is released, and is normally cheaper when uncontended.

One difference between the two deserves a check. A ReaderWriterLockSlim created with its default constructor refuses recursive entry, while a monitor allows the same thread in again. That would matter only if one of the three bodies could call back into the buffer. They copy a value of type T into or out of an array slot and adjust integers, and none of that runs caller code, so the difference cannot show up. Take throws InvalidOperationException from inside the locked region when the buffer is empty, and the lock statement releases on that path just as the finally block does today.

The second cost is the remainder. Because length is a field and not a constant, the JIT cannot turn the operation into a multiplication or a mask, so it is a real division each time. Yet in practice the index only ever moves by one, and the result wraps only when it steps off an end of the array. A comparison answers that question, and the branch is easy to predict because it goes the same way on all but one step in each lap.

I want the saving inside NextIndex and PreviousIndex instead of writing the comparison by hand into Add and Take. Both are public, and any code that walks the buffer by index probably steps through them, so it benefits as well. It also keeps the wrapping rule in one place. The advance of head in Add, which spells out its own remainder today, can then go through NextIndex like the advance of tail does.

Being public also means the helpers have to keep their answers for odd arguments. With length 4, NextIndex(10) is 11 % 4, which is 3, and it has to stay 3. So the comparisons cover only the ordinary cases, and everything else still reaches the remainder. In NextIndex the ordinary range includes an index of -1, because Clear sets tail to -1 and the following Add must land on slot 0. An index of -2 gives -1 % 4, which is -1, both before and after. PreviousIndex(-1) with length 4 is 2 % 4, so 2, and it still takes the general formula.

PreviousIndex has one theoretical corner. The present expression adds length before subtracting, so for an array of more than about a billion slots the sum can overflow for valid indices near the top. The direct subtraction does not. I regard that as a harmless side benefit at an extreme size, not as a goal, and for every realistic size the two give identical numbers.

A concrete run through Add helps. Take a length of 3 holding three values, with head at 0, tail at 2 and count at 3. Today the fourth Add computes 3 % 3 to get slot 0, stores the value there, sees that the buffer is full, and computes 1 % 3 to move head to 1. Under the new code NextIndex(2) finds that 3 equals length and returns 0, and NextIndex(0) finds that 1 is in range and returns it. The final state is the same, tail 0 and head 1, reached without either division.

The unlocked readers place one constraint on how the wrap is written. If tail were incremented in place and then corrected, a property reading at that moment could see tail equal to length and index past the end of the array. Because NextIndex works on a local and Add assigns its result to tail once, that intermediate value never becomes visible. The order of the stores in Add and Take also stays as it is, so I am not changing what an unlocked reader may catch midway. Those reads are racy today and remain so; putting them under a lock would be a separate decision that makes them slower.

Clear is the other place where the work is out of proportion. It walks back from tail, resetting one slot per iteration and calling PreviousIndex each time. The occupied slots are really a contiguous stretch that starts at head and runs for count slots, wrapping at most once. That makes it one range up to the end of the array and possibly a second one from slot 0, which Array.Clear handles in bulk. For any T, Array.Clear leaves the same default value that the loop writes. It matters for Add too, since a long Clear holds the lock that a waiting Add needs.

Consider length 4 after six Adds: head is 2, tail is 1 and count is 4. The loop today visits slots 1, 0, 3 and 2. The new code takes the smaller of count, 4, and length minus head, 2, so it clears slots 2 and 3, and then the remaining two from slot 0. If one Take comes first, count is 3 and tail is 0, and the ranges become slots 2 and 3 followed by slot 0 alone. Slot 1, which was taken, is left untouched in both versions. With count at 0 the first range is empty and the second is skipped, which is also fine.

I consider two more aggressive routes and reject both. Wrapping with a bit mask needs a length that is a power of two, so the requested size would have to be rounded up and the buffer would hold more values than it was asked to before overwriting. A lock-free design with interlocked operations is hard to get right when Add can move both head and tail while Take moves tail the other way. Neither is justified when a plain lock and a comparison remove most of the avoidable cost.

Tests should pin behaviour, not speed. I would check NextIndex and PreviousIndex against the plain remainder formulas over a span that reaches well below zero and beyond length. I would also compare sequences of Add, Take and Clear with a simple list-based model at small sizes, including Clear on a wrapped buffer, on an empty one, and followed by new Adds. A case where Take throws on an empty buffer and another thread then calls Add shows that the lock is released. A benchmark of Add on a full buffer is worth running alongside, to confirm the gain on the target runtime.

@@ -1,18 +1,21 @@
 /*
  * A fixed-size ring buffer where Add writes each value after the newest one and, once every slot
  * is used, overwrites the oldest. Take removes from the newest end, so it hands values back
- * last-in-first-out. Add, Take and Clear change the indices under a write lock; the properties
- * read them without taking the lock.
+ * last-in-first-out. Add, Take and Clear change the indices under one exclusive lock; the
+ * properties read them without taking it.
  */
 using System;
-using System.Threading;
 
 namespace AnalysisStudio
 {
     public class CircularBuffer<T>
     {
         #region Circular Buffer
-        private readonly ReaderWriterLockSlim slimLock = new ReaderWriterLockSlim();
+        /// <summary>
+        /// Guards every change to the buffer. Nothing ever takes a shared read lock, so a plain
+        /// monitor gives the same exclusion as a reader/writer lock at a lower cost per call.
+        /// </summary>
+        private readonly object syncRoot = new object();
         private T[] buffer;
         private int length;
         private int count;
@@ -69,41 +72,51 @@
         // Methods
         public int NextIndex(int index)
         {
-            return (index + 1) % length;
+            // Indices inside the buffer, and the -1 that tail starts from, wrap by comparison,
+            // which saves a division on every Add. Only an index outside the buffer needs the
+            // remainder.
+            int next = index + 1;
+            if (next >= 0 && next < length)
+                return next;
+            if (next == length)
+                return 0;
+            return next % length;
         }
 
         public int PreviousIndex(int index)
         {
-            // Adding length keeps the left side non-negative, because C# % keeps the dividend's
-            // sign; with length 4, index 0 gives 3.
+            // As in NextIndex, an index inside the buffer needs no division; with length 4,
+            // index 0 gives 3.
+            if (index > 0 && index < length)
+                return index - 1;
+            if (index == 0)
+                return length - 1;
+            // Adding length keeps the left side non-negative for indices down to 1 - length,
+            // because C# % keeps the dividend's sign; with length 4, index -1 gives 2.
             return (index + length - 1) % length;
         }
 
         public void Add(T value)
         {
-            slimLock.EnterWriteLock();
-            try
+            lock (syncRoot)
             {
+                // Assigned once, already wrapped, so the unlocked properties never see tail one
+                // past the end of the array.
                 tail = NextIndex(tail);
                 buffer[tail] = value; // Last
                 // The check uses the count from before this write, so a full buffer has just
                 // overwritten its oldest slot. With size 3, the fourth Add writes slot 0 and head
                 // moves to 1.
                 if (IsFull)
-                    head = (head + 1) % length;   // First
+                    head = NextIndex(head);   // First
                 else
                     count++;
-            }
-            finally
-            {
-                slimLock.ExitWriteLock();
             }
         }
 
         public T Take()
         {
-            slimLock.EnterWriteLock();
-            try
+            lock (syncRoot)
             {
                 if (IsEmpty)
                     throw new InvalidOperationException("Buffer is empty.");
@@ -113,31 +126,23 @@
                 count--;
                 return value;
             }
-            finally
-            {
-                slimLock.ExitWriteLock();
-            }
         }
 
         public void Clear()
         {
-            slimLock.EnterWriteLock();
-            try
+            lock (syncRoot)
             {
-                // Walks back from tail over the occupied slots and resets each one to default, so
-                // the buffer holds no stale references.
-                for (int i = 0; i < count; i++)
-                {
-                    buffer[tail] = default(T);
-                    tail = PreviousIndex(tail);
-                }
+                // The occupied slots run forward from head and wrap at most once, so they form one
+                // range up to the end of the array and, after a wrap, a second one from slot 0.
+                // Both are reset to default, so the buffer does not keep those values alive. With
+                // length 4, head 2 and count 3, that is slots 2 and 3, then slot 0.
+                int upToEnd = Math.Min(count, length - head);
+                Array.Clear(buffer, head, upToEnd);
+                if (upToEnd < count)
+                    Array.Clear(buffer, 0, count - upToEnd);
                 head = 0;
                 tail = -1;
                 count = 0;
-            }
-            finally
-            {
-                slimLock.ExitWriteLock();
             }
         }
         #endregion
